On the league honour panel, holding a position sign explains that position, but the people who actually hold the seats offer nothing. Pressing any of the seven avatars only prints the object name to the log, and the name rows in the four lower grids do not react at all. Players cannot see which rank a figure or name belongs to, or what that rank means, without matching it to a sign by eye. Holding an avatar or a filled name row should show a tooltip with the holder's name, the position they hold, and the position's description. Empty slots should stay silent.

Today the panel routes every entry of Data.league.posList by its pos value. Pos 1 goes straight into avatar1 inside the loop in onPosInfo. Pos 2 and 3 are collected into left_fei and right_fei and drawn through showAvatar into avatar2 to avatar7. Pos 4 to 7 go into four lists that showGrid turns into cloned itemObj rows. The holder objects themselves are thrown away once the labels and models are set, so nothing on screen can be traced back to the LeagueData.Position it shows.

Interaction is uneven. Awake wires the seven signs with onPress to onSignClick, which looks up Cache.LeaguePositionList by the sign's name suffix and calls UITooltip.Show with the description. The seven avatars get onClick set to onAvatarClick, and that method only calls print(go.name). It is debug output left in place of a real handler. The grid rows get no listener at all. So the sign says what "position 3" is, but pressing the figure that holds position 3 tells the player nothing about who it is or which seat it stands for.

The fix has to rest on remembering which holder each object draws. I want one map from GameObject to LeagueData.Position, filled wherever a holder is actually drawn. I considered deriving the holder from the avatar at press time instead, for instance by recomputing the index into right_fei from the avatar's identity. That would duplicate the routing rules, including the awkward case where a single pos 2 holder with fei2 set goes into avatar3 rather than avatar2. Recording the holder at the exact moment showAvatar decides to show it is simpler and cannot drift from what is drawn.

There are three places where a holder becomes visible: the pos 1 branch in the loop, the "found" branch of showAvatar, and the i < list.Count branch of showGrid. Each gets a single line that stores the holder against the object it was drawn on. The map is cleared right after Data.league.initPosition, before any routing happens. That keeps a reply where a seat has been vacated from leaving the old holder attached to an avatar that is now hidden. It also drops keys for grid rows that showGrid is about to destroy through TransformUtils.removeAllChilds. Because of the clear I do not need explicit removal in the else branch of showAvatar. An avatar that is not shown this round simply has no entry.

For the handler, I switch the avatars from onClick to onPress, the same way the signs are wired. A tooltip that appears while the finger or button is held and disappears on release is already the pattern on this panel. A click-toggled popup would be a second, inconsistent idiom. The new onHolderPress mirrors onSignClick. On release it calls UITooltip.Hide. On press it looks the object up in the map and shows nothing if there is no entry or the entry is null. onAvatarClick goes away, since its only purpose was the print and nothing else binds to it once the listeners point elsewhere. The overloaded onSignClick(GameObject) that also only prints stays as it is. It is not part of this feature.

The tooltip text is built in a small helper so the press handler stays as short as the sign one. For the position label I reuse the language key the signs already carry, "LeagueHonorPanel.signTxt.{n}", with the holder's pos as n. That way the tooltip names the seat with exactly the same wording as the sign the player sees next to it, and no new translation key is needed. The holder name uses ItemConstants.getColorNameByQuality, as every name label on the panel does. The description comes from Cache.LeaguePositionList indexed by the pos as a string, the same lookup style onPosInfo uses for "2" to "7". The result is the sign text and the coloured name on one line, then the description on the next.

The grid rows need more than a listener. They are clones of itemObj, which has so far been purely decorative, so I cannot count on it carrying a collider. Without one, NGUI never delivers the press. For filled rows I call NGUITools.AddWidgetCollider on the clone, which sizes a box to the row's widget or updates one that already exists. That creates a second problem. The rows sit inside scrollView, and a collider without a UIDragScrollView swallows drags that start on a name, which would make the list harder to scroll than it is today. So a filled row also gets a UIDragScrollView pointed at scrollView when it does not already have one. Placeholder rows, those at i ≥ list.Count, get none of this. They stay exactly as inert as now, and the "nothing for empty slots" rule holds for the grids as well as for hidden avatars.

An example with a reply whose posList holds two entries with pos 3 (call them A and B) and one with pos 5 (C), where position 5's configured max is 4. At present avatar4 and avatar5 show A and B, avatar6 and avatar7 are hidden, and grid2 gets four rows: C's coloured name and three placeholder texts. Pressing avatar5 prints its object name, and pressing C's row does nothing. With the change, the map holds avatar4→A, avatar5→B and C's clone→C. Holding avatar5 shows the signTxt.3 text and B's coloured name, then the description of entry "3" in Cache.LeaguePositionList, and releasing hides it. Holding C's row shows the signTxt.5 text, C's name and the "5" description. The three placeholder rows still do nothing. Dragging on C's row still scrolls the view.

A second example covers a later reply in which the pos 1 holder has left. The loop never enters the pos 1 branch, so avatar1 stays inactive from the SetActive(false) before it. Because the map was cleared first, avatar1 has no entry either. Even if a press reached it during a transition, it would show nothing rather than the departed leader.

One lifecycle gap needs covering. If the player is holding an avatar or a row when the panel is turned off, for example by returnBtn through another input path or by a caller hiding it, the release may never reach the handler and the tooltip would be left floating over whatever comes next. I add UITooltip.Hide to OnDisable, next to the existing CancelInvoke. It also closes a sign tooltip left open the same way. That is the only effect on the existing sign behaviour, and it is the desired one.

Edge cases I have checked against the code. Holder values outside 1 to 7 are never routed, so they never enter the map, and the cache lookup in the helper only ever sees keys the panel already depends on. The handler tolerates a null value even though the map is only written with entries taken from lists that were filled from posList. Re-registering onPress on a row clone is harmless because each reply destroys and rebuilds the clones. The avatars keep their listeners from Awake and only their map entries change. The header comment and the new field's summary are updated so they describe the holder tooltips. The signs' comments remain true.

Nothing outside this panel changes. show(int) keeps its signature and default, so the two calls made from the league info panel, with a type and with 0, behave exactly as before. No protocol, command or language key is added or altered.

A test should pin down the following. After a reply, each visible avatar and each filled row maps to the holder it displays. A hidden avatar or placeholder row maps to nothing. A second reply with fewer holders leaves no stale entries. The single-pos-2-with-fei2 case maps avatar3, not avatar2, to that holder. The tooltip text for a holder combines the signTxt key for its pos, the quality-coloured name and the cached description in that order. Disabling the panel mid-press hides the tooltip.

@@ -4,7 +4,8 @@
  * the panel before sending that request. onPosInfo stores the reply in Data.league and routes each
  * holder by its pos value: pos 1 goes to the leader avatar, pos 2 and 3 to two avatar groups, and
  * pos 4 to 7 to four name grids. It then lays out the table and starts a once-a-second countdown.
- * Pressing a sign shows that position's description as a tooltip.
+ * Pressing a sign shows that position's description as a tooltip, and holding an avatar or a
+ * filled name row shows who holds that seat, which position it is and the position's description.
  */
 using UnityEngine;
 
@@ -90,6 +91,12 @@
     /// Set by show; a non-zero value makes the return button reopen the league war view.
     /// </summary>
     int _type;
+
+    /// <summary>
+    /// Holder drawn by each avatar and filled name row in the last position reply. onPosInfo
+    /// clears it before routing, so an object only maps to the holder it currently shows.
+    /// </summary>
+    System.Collections.Generic.Dictionary<GameObject, LeagueData.Position> _holders = new System.Collections.Generic.Dictionary<GameObject, LeagueData.Position>();
 
     /// <summary>
     /// Looks up the title and default labels by child name and fills all static texts; Awake calls
@@ -136,13 +143,14 @@
         UIEventListener.Get(boxBtn).onClick = this.onClick;
         UIEventListener.Get(addBtn1).onClick = this.onClick;
         UIEventListener.Get(addBtn2).onClick = this.onClick;
-        UIEventListener.Get(avatar1.gameObject).onClick = this.onAvatarClick;
-        UIEventListener.Get(avatar2.gameObject).onClick = this.onAvatarClick;
-        UIEventListener.Get(avatar3.gameObject).onClick = this.onAvatarClick;
-        UIEventListener.Get(avatar4.gameObject).onClick = this.onAvatarClick;
-        UIEventListener.Get(avatar5.gameObject).onClick = this.onAvatarClick;
-        UIEventListener.Get(avatar6.gameObject).onClick = this.onAvatarClick;
-        UIEventListener.Get(avatar7.gameObject).onClick = this.onAvatarClick;
+        // Avatars use onPress like the signs, so the holder tooltip stays up while held.
+        UIEventListener.Get(avatar1.gameObject).onPress = this.onHolderPress;
+        UIEventListener.Get(avatar2.gameObject).onPress = this.onHolderPress;
+        UIEventListener.Get(avatar3.gameObject).onPress = this.onHolderPress;
+        UIEventListener.Get(avatar4.gameObject).onPress = this.onHolderPress;
+        UIEventListener.Get(avatar5.gameObject).onPress = this.onHolderPress;
+        UIEventListener.Get(avatar6.gameObject).onPress = this.onHolderPress;
+        UIEventListener.Get(avatar7.gameObject).onPress = this.onHolderPress;
 
         // Uses onPress rather than onClick so the tooltip shows while a sign is held and hides on
         // release.
@@ -180,9 +188,38 @@
         print(id);
     }
 
-    void onAvatarClick(GameObject go)
-    {
-        print(go.name);
+    /// <summary>
+    /// Shows the tooltip for the holder drawn by the pressed avatar or name row while it is held.
+    /// Objects with no holder, such as hidden avatars and placeholder rows, show nothing.
+    /// </summary>
+    void onHolderPress(GameObject go, bool state)
+    {
+        if (!state)
+        {
+            UITooltip.Hide();
+            return;
+        }
+
+        LeagueData.Position holder;
+        if (!_holders.TryGetValue(go, out holder) || holder == null)
+        {
+            return;
+        }
+
+        UITooltip.Show(getHolderTip(holder));
+    }
+
+    /// <summary>
+    /// Builds the holder tooltip: the position's sign text and the holder's name coloured by
+    /// quality on the first line, then the position's description.
+    /// </summary>
+    string getHolderTip(LeagueData.Position holder)
+    {
+        string posKey = holder.pos.ToString();
+        string posName = Manager.Language.GetString(string.Format("LeagueHonorPanel.signTxt.{0}", posKey), string.Empty);
+        string name = ItemConstants.getColorNameByQuality(holder.role_name, holder.quality);
+        league_position info = (league_position)Cache.LeaguePositionList[posKey];
+        return string.Format("{0}  {1}\n{2}", posName, name, info.desc);
     }
 
     public void OnEnable()
@@ -210,6 +247,8 @@
         bg.SetActive(true);
         // Stops the once-a-second showCdText loop that onPosInfo starts.
         CancelInvoke();
+        // A press still held when the panel closes never gets its release, so drop any tooltip.
+        UITooltip.Hide();
     }
 
     protected void onPosInfo(LitJson.JsonData msg)
@@ -220,6 +259,9 @@
         Invoke("showgrid", 0);
         // Must come before posList is read, because it fills posList from the reply.
         Data.league.initPosition(msg["data"]);
+        // Forget the holders of the previous reply; the grid rows they were keyed on are
+        // destroyed by showGrid and the avatars are reassigned below.
+        _holders.Clear();
 
         int count = Data.league.posList.Count;
 
@@ -250,6 +292,7 @@
                 avatar1.show(pos.mod);
                 avatar1.changeState = BaseAvatar.Action.stand;
                 nameTxt1.text = ItemConstants.getColorNameByQuality(pos.role_name, pos.quality);
+                _holders[avatar1.gameObject] = pos;
 
                 avatar1.gameObject.SetActive(true);
             }
@@ -345,6 +388,16 @@
             if (i < list.Count)
             {
                 txt.text = ItemConstants.getColorNameByQuality(list[i].role_name, list[i].quality);
+                // Filled rows get a collider and the same press tooltip as the avatars; the drag
+                // component keeps drags that start on a name scrolling the view. Placeholder rows
+                // stay inert.
+                NGUITools.AddWidgetCollider(go);
+                if (go.GetComponent<UIDragScrollView>() == null)
+                {
+                    go.AddComponent<UIDragScrollView>().scrollView = scrollView;
+                }
+                _holders[go] = list[i];
+                UIEventListener.Get(go).onPress = this.onHolderPress;
             }
             else
             {
@@ -366,6 +419,7 @@
             avatar.show(list[count].mod);
             avatar.changeState = BaseAvatar.Action.stand;
             label.text = ItemConstants.getColorNameByQuality(list[count].role_name, list[count].quality);
+            _holders[avatar.gameObject] = list[count];
             avatar.gameObject.SetActive(true);
         } 
         else
